The GM service test returns from the conversation to the topics and then closes the panel straight away. Nothing checks that a player can pick a different topic there and get an answer, though returning is only useful for that. Cover it with the complaint topic.

The end of the test reads the answer bubble, with "[GM] Ann" and 请描述你遇到的问题, touches the close button, asserts that the topics' GameButton is shown, and touches close again. So the topics are only seen to come back on screen. A panel whose topic buttons went dead after the first conversation, or which kept sending the earlier topic, would satisfy those lines just as well. The header comment has the same gap: it says a touched topic is sent and answers show as bubbles, but not what leaving the conversation is for.

I extend this test instead of writing a separate one, because the state that matters is a panel that has already held a conversation. A fresh test would have to replay all of that first. The complaint button is the natural second topic: its text 投诉 differs from the text of the game topic, so a stale topic cannot pass for it. The existing two-step close stays at the end, and now runs from the second conversation.

For the present lines, a client that sends 游戏问题 whichever button is touched on the second visit goes unnoticed. With the new lines the test waits for "custom 2 i:0 w:#EXTE#con#投诉" and fails on such a client. Likewise, if the GM answers 我们会核实你的投诉 and the last bubble still reads 请描述你遇到的问题, the wait runs out and the test fails, where today nothing looks.

Whether the bubbles of the first conversation stay in the table is something I leave open, so I look at the last bubble and not at a fixed count. The table may also be empty for a moment, so the condition checks that it has a child before reading one. I also assert that the conversation is hidden once the topics are back; otherwise seeing it shown after the complaint is touched would prove little. That the complaint goes out in the same form as any other topic follows from the header's description, and the first run should confirm it.

@@ -10,7 +10,8 @@
 // pet screen. The server's revive countdown (custom 2011, R2C_NVNWAR_WAIT_FOR_REVIVE) shows
 // CountDownPanel, which closes itself at zero. A message of the GM service (the server's gmcc)
 // opens GMCCPanel with the topics it names; a touched topic is sent to the GM (custom 2) and the
-// GM's answers show as the conversation's bubbles. In a scene whose mode AutoBroadcastInfo lists
+// GM's answers show as the conversation's bubbles; closing the conversation goes back to the
+// topics, where another can be touched. In a scene whose mode AutoBroadcastInfo lists
 // (the nation war's, 14) the main screen shows AutoBroadcastPanel, whose orders are sent (custom
 // 114 i:1 with the order's index).
 [Collection("Game")]
@@ -116,6 +117,22 @@
         Assert.Equal("[GM] Ann", ((UILabel)bubble.mScripts[0]).text);
         Assert.Equal("请描述你遇到的问题", ((UILabel)bubble.mScripts[2]).text);
 
+        // Back at the topics another one can be touched, and the GM answers that one too.
+        game.Click("GMCCPanel/UIFrame/CloseButton");
+        Assert.True(GameSession.Shown(Start + "ComplainButton"));
+        Assert.False(GameSession.Shown("GMCCPanel/UIRaid/ConversationUI"));
+        game.Click(Start + "ComplainButton");
+        Assert.NotNull(game.ServerSaid("custom 2 i:0 w:#EXTE#con#投诉", 100));
+        Assert.True(GameSession.Shown("GMCCPanel/UIRaid/ConversationUI"));
+        game.Server("gmcc GMCC_MSG Ann 我们会核实你的投诉");
+        Assert.True(game.Until(() =>
+        {
+            if (table.childCount == 0)
+                return false;
+            UIGridItem last = table.GetChild(table.childCount - 1).GetComponent<UIGridItem>();
+            return ((UILabel)last.mScripts[2]).text == "我们会核实你的投诉";
+        }, 100), "the GM's answer to the complaint shows");
+
         // The close button goes back to the topics first, then closes.
         game.Click("GMCCPanel/UIFrame/CloseButton");
         Assert.True(GameSession.Shown(Start + "GameButton"));
